When ending a WireGuard partner connection, a failure while disposing the session leaves the connection info and the firewall rule producer undisposed, and the base class cleanup never runs. Likewise, if creating the firewall rule producer fails during construction, the connection info already built is left behind with nobody able to release it.

One failing part should not stop the others from being released. The caller should still receive the failure, the first one if there are several, and the log should say which part could not be released. Once a teardown has been attempted, disposing again should not repeat it.

The connection owns three things that need releasing: the session, the connection info and, when the full-tunnel-only feature is off, a firewall rule producer. Dispose releases them in that order with three bare calls in a row. Any exception from one call skips everything after it, including the line that sets _disposed and the call to base.Dispose. The firewall rule producer comes last, so it depends on both earlier calls succeeding, and that is the part I least want left over, since it probably stands for rules that outlive the tunnel they were made for.

Take a session whose Dispose throws an InvalidOperationException with the message "adapter busy". Under the present lines the handler is already unhooked, the exception leaves at once, _connectionInfo and _firewallRuleProducer are untouched, _disposed is still false and the base class never hears of the teardown. With the change the failure is logged against the session, the connection info and the producer are both released, _disposed becomes true, base.Dispose runs, and the same InvalidOperationException then reaches the caller.

The constructor has a smaller version of the same problem. By the time the producer is created the connection info exists, because its VirtualNetworkAdapterId is passed in. If the producer's constructor throws, say an IOException, or if the feature check itself throws, no connection object comes back. The code in WireguardPartnerProtocol.cs assigns the new object to result, so on a failure it has nothing on which to call Dispose. Today the info simply stays behind. Afterwards it is released and the IOException carries on to the caller unchanged.

I consider nested try/finally blocks for Dispose, since they need no helper. They do run every step, but if two steps fail, the later exception replaces the earlier one, and the earlier one is usually the cause. They also say nothing about which part failed. A small method that runs one step, logs a failure with the part's name and hands the exception back solves both, and it serves the constructor as well: a failing release there must not hide the exception that made construction fail.

Swallowing teardown failures altogether is the other option, and I reject it. A session failure leaves Dispose today, and a caller may rely on seeing it. So I keep the first failure and rethrow it after the base class has had its turn, using ExceptionDispatchInfo so that the type, message and original stack trace survive. If the session and the connection info both fail, the caller gets the session's exception and the log holds both. An AggregateException would carry everything, but it would change the exception type for the ordinary single-failure case.

There is a trap in picking the first failure. Writing it as a running failure ?? next step would skip the next step as soon as one had failed, which is exactly the fault I am removing. I therefore run all three steps into their own variables first and only then combine them with the null-coalescing operator. The producer step keeps its null-conditional call, so a connection without a producer still passes through it harmlessly.

One visible difference follows from reaching the _disposed assignment after a failure. At present a second Dispose would try the session again, and could fail again in the same place. With the change every part has been attempted once, so a second call skips the steps and only goes on to base.Dispose. I think that is right, because repeating a half-finished teardown on the same objects is not something the class can promise to do safely. When disposing is false, no step runs, so there is no failure to rethrow.

In the constructor I guard only the feature check and the producer's creation. The session is not disposed when these fail: it is passed in, the caller still holds it, and today's code leaves it alone too. Hooking the handler stays last, after the guarded part, so the comment about its order remains true. If base.Dispose itself throws, its exception wins over a step's failure, but the step's failure is already in the log. The header comment needs to describe the new behaviour on failure as well.

Tests should pin down a session that throws from Dispose: the connection info and the producer are still disposed, the same exception instance comes out, and a second Dispose does not touch the session again. A second case has two parts failing and expects the earlier exception. For construction, a feature manager that throws from IsFeatureEnabled is probably the easiest trigger, with a check that its exception arrives unaltered. How easily the parts can be faked still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Represents one live WireGuard partner connection. The constructor builds the connection info,
  * creates a firewall rule producer if a feature allows it, and hooks the session's Error event.
- * Dispose undoes each of these steps. Callers see session errors only as a broken-connection
- * notification raised through the base class.
+ * Dispose undoes each of these steps; a step that fails is logged, the remaining steps still run,
+ * and the first failure is rethrown at the end. Callers see session errors only as a
+ * broken-connection notification raised through the base class.
  */
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Foundation.Annotations;
 using Foundation.Sdk.Features;
 using Foundation.Vpn.Partner;
@@ -35,9 +38,19 @@
             // Firewall rules are produced only while the full-tunnel-only feature is off.
             // Otherwise _firewallRuleProducer stays null, which the null-conditional call in
             // Dispose allows for.
-            if (!featureManager.IsFeatureEnabled(BusinessFeatureKey.WireGuardFullTunnelOnlyConnect))
+            try
             {
-                _firewallRuleProducer = new WireGuardFirewallRuleProducer(_connectionInfo.VirtualNetworkAdapterId, serviceExePath, firewallRules);
+                if (!featureManager.IsFeatureEnabled(BusinessFeatureKey.WireGuardFullTunnelOnlyConnect))
+                {
+                    _firewallRuleProducer = new WireGuardFirewallRuleProducer(_connectionInfo.VirtualNetworkAdapterId, serviceExePath, firewallRules);
+                }
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the info is released here.
+                // The session was passed in and stays with the caller.
+                Release("connection info", () => _connectionInfo.Dispose());
+                throw;
             }
 
             // The handler is hooked last, so it can only run once the info and the optional
@@ -50,6 +63,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            Exception failure = null;
+
             if (!_disposed)
             {
                 if (disposing)
@@ -58,15 +73,40 @@
                     // during session teardown cannot report this connection as broken while it is
                     // being disposed.
                     _session.Error -= ErrorOccurred;
-                    _session.Dispose();
-                    _connectionInfo.Dispose();
-                    _firewallRuleProducer?.Dispose();
+
+                    // All steps run before the failures are combined, so that a failing step
+                    // cannot keep a later one from running.
+                    Exception sessionFailure = Release("session", () => _session.Dispose());
+                    Exception infoFailure = Release("connection info", () => _connectionInfo.Dispose());
+                    Exception producerFailure = Release("firewall rule producer", () => _firewallRuleProducer?.Dispose());
+                    failure = sessionFailure ?? infoFailure ?? producerFailure;
                 }
 
                 _disposed = true;
             }
 
             base.Dispose(disposing);
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // Runs one release step. A failure is logged with the name of the part and returned
+        // instead of thrown, so the caller can go on with its remaining work.
+        private Exception Release(string part, Action release)
+        {
+            try
+            {
+                release();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to release the {part} of a WireGuard partner connection", part);
+                return ex;
+            }
         }
 
         private void ErrorOccurred(object sender, ErrorEventArgs e)
